A save that has been hand-edited, truncated or written by an older build can still load into the player data object, but its problems only surface much later as bare exceptions. A tile without its option list throws a NullReferenceException on the world map. A race value outside the known set slips through. A negative item count goes unnoticed. None of these errors says which field or tile is at fault. I want a way to check freshly loaded player data that lists every problem in plain words, naming the field, item, slot or tile coordinates, so broken saves can be diagnosed at load time.

The player data class is a plain serializable bag of fields. It has survival stats, the world-map position, a few floats for cooldowns, several enum-typed fields (playerRace, playerLinage, gPerk1, weaponAttackMode), and a set of dictionaries. Those dictionaries are keyed by the nested VPos struct, by item name or by slot number. Two nested structs, WorldMapTileSerializableData and WorldMapActionOption, carry the per-tile world-map state. Nothing in the class inspects what it holds. Whatever the deserializer produced is taken as is, and the first code that touches a bad value is the one that fails.

That failure point is usually far from the cause. Elsewhere in the program a loaded tile's listOptionsToShow is read with .Count without a check. A tile whose option list did not survive serialization therefore becomes a NullReferenceException that names neither the list nor the tile. Enum fields are even quieter. A save can carry an integer that matches no GRace or GClass member, and the field simply holds that number until some switch statement falls through. A negative value in dicOfItems or an empty item name in dicEquippedItems is just as quiet, because those dictionaries store whatever they were given.

What is missing is a single check that runs right after loading and reports in words. I give the class a method, FindProblems, that walks its own fields and returns a list of messages, one per problem, with an empty list meaning the data is usable. Next to it sits EnsureValid, for callers that would rather fail fast. It throws an InvalidOperationException whose message starts with "Player save data is invalid:" and then lists every problem on its own line. I collect all problems instead of stopping at the first one, because a damaged save rarely has exactly one thing wrong. Fixing problems one exception at a time is exactly the experience I want to avoid.

The per-tile checks belong to the nested structs, not to a long loop in the outer class. WorldMapTileSerializableData knows its own fields, so it gets a CollectProblems method. That method takes a location prefix and the shared list, and checks that themeToLoad is a defined TileScript.Theme, that listIntSeeds is present and that listOptionsToShow is present. If the option list is present, it hands each option to WorldMapActionOption.CollectProblems with the option index appended to the prefix. The option checks that its rowType is a defined ScriptWorldMapActionRow.RowType. The outer FindProblems only builds the prefix from the tile's key, as "World map tile (X, Y)", using the coordinates directly. VPos has no readable string form, and I do not want to add one just for messages.

For the enum fields I use one small private helper, CheckEnum. It takes the enum type, the boxed value, the field name and the list, and calls Enum.IsDefined. That way the four top-level enum checks read the same, and the message format stays consistent: "playerRace holds 99, which is not a valid GRace." Boxing an undefined enum value prints its number, which is what someone editing a save needs to see. This relies on GRace, GClass, GPerk and WeaponAttackMode being ordinary non-flags enums, which the field initialisers and their use probably confirm. If any of them turns out to be a flags enum, IsDefined would reject valid combinations and that check would have to change.

For the remaining scalar fields I stay with checks whose meaning is clear from this class alone. I do not invent ranges for hunger or thirst, because nothing here says what their bounds are. gamePhaseAt must not be null or empty, since the game uses it to know which phase to resume. cd and maxCd must not be NaN, because a NaN cooldown compares false against everything and would stall whatever waits on it. Item counts in dicOfItems must not be negative. Equipped slots must not hold an empty item name. I deliberately do not require an equipped item to also appear in dicOfItems. Nothing in the class says the two are kept in sync, and a wrong rule there would flag healthy saves.

I check the three dictionaries that FindProblems iterates for null before walking them, so the checker does not itself fail with the very exception it exists to replace. A missing dicOfItems, dicEquippedItems or dicWorldMapTiles is reported as "… is missing." The iteration uses KeyValuePair over the SerializableDictionary instances. This works as long as that type enumerates like a regular Dictionary, which its use through Values, ContainsKey and the indexer elsewhere suggests is probably the case.

Two concrete inputs show the difference. First, take a save whose tile at (501, 500) has listOptionsToShow missing. Today the data loads, and the first caller that reads the tile's options throws a NullReferenceException with no mention of the tile. With the new check, FindProblems returns "World map tile (501, 500) has no action option list." and EnsureValid throws with that line in its message. Second, take dicOfItems holding "Gold" mapped to -3. Today nothing notices, and the GUI would probably show a negative coin count. Now the list contains "Item 'Gold' has a negative count (-3)."

I leave every existing field, default, name and nested type layout untouched. The new members are methods, so the stored format stays the same and existing saves deserialize exactly as before. Callers that build VPos values, fill WorldMapTileSerializableData with an object initialiser, or pass WorldMapActionOption into Init compile and behave as they do now. Validation is opt-in, because nothing in this class calls FindProblems on its own. Hooking it into the load path is a separate decision for the loading code. That code can then choose to log the list or refuse the save.

The comments need to follow. The file header says what the class holds, so I add a sentence about the checking methods. The summary on dicOfItems gets a note that negative counts are reported, a new summary on dicWorldMapTiles says each tile is checked down to its options, and the summary on dicEquippedItems mentions empty names. The gamePhaseAt declaration gets a short comment that it must not be empty in a save. None of the existing comments become false, but leaving them silent would hide where the rules live.

A test should pin down the shape of the output, not just that something is returned. A freshly constructed instance has a null gamePhaseAt and no tiles, so FindProblems on it should report the phase and nothing else. That case also shows that the field initialisers produce valid enum values and non-null dictionaries. A tile with a null option list should produce exactly the coordinate-bearing message above. An option whose rowType is cast from an out-of-range integer should produce a message naming the tile and the option index. EnsureValid on data with two problems should throw an InvalidOperationException whose message contains both lines, which confirms that problems are collected rather than short-circuited.

Other edge cases are worth covering too. A tile with both a bad theme and a missing seed list should yield two messages, not one. An empty but present option list is fine and yields none. NaN in maxCd alone should still trigger the cooldown message, since the check tests both floats.

@@ -2,7 +2,8 @@
  * Serializable save-state container for the player. It holds survival stats, world-map position,
  * quest flags, combat and status values, and dictionaries for discovered tiles, named variables,
  * tile data, items, known spells and equipped items. Nested structs give those dictionaries
- * serializable keys and values.
+ * serializable keys and values. FindProblems and EnsureValid check freshly loaded data and name
+ * every inconsistent field, item, slot, tile or option instead of letting it fail later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     public bool spokenToDemonSign;
 
     //Other
-    public string gamePhaseAt;
+    public string gamePhaseAt; // must not be empty in a save; FindProblems reports it otherwise
 
     public int hp;
     public float cd;
@@ -58,9 +59,12 @@
     public SerializableDictionary<VPos, bool> dicDiscoveredWorldMapTiles = new SerializableDictionary<VPos, bool>();
     public List<string> listWorldMapGameLog= new List<string>();
     public SerializableDictionary<string, string> dicNamedVariables = new SerializableDictionary<string, string>();
+    /// <summary>
+    /// Each tile is checked by FindProblems down to its action options, using its coordinates in messages.
+    /// </summary>
     public SerializableDictionary<VPos, WorldMapTileSerializableData> dicWorldMapTiles = new SerializableDictionary<VPos, WorldMapTileSerializableData>();
     /// <summary>
-    /// Keyed by item name, with one integer per entry.
+    /// Keyed by item name, with one integer per entry. Negative counts are reported by FindProblems.
     /// </summary>
     public SerializableDictionary<string, int> dicOfItems = new SerializableDictionary<string, int>();
     
@@ -75,8 +79,65 @@
     public SerializableDictionary<int, bool> dicSpellsKnown = new SerializableDictionary<int, bool>();
     /// <summary>
     /// Same int-slot-to-item-name shape as the dictionary that IsItemEquipped scans.
+    /// Slots holding an empty item name are reported by FindProblems.
     /// </summary>
     public SerializableDictionary<int, string> dicEquippedItems = new SerializableDictionary<int, string>();
+
+    /// <summary>
+    /// Checks loaded save data for values that would otherwise only fail later, far from their cause.
+    /// Returns one readable message per problem; an empty list means the data is usable.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (string.IsNullOrEmpty(gamePhaseAt))
+            problems.Add("gamePhaseAt is empty; the game does not know which phase to resume.");
+        if (float.IsNaN(cd) || float.IsNaN(maxCd))
+            problems.Add("cd or maxCd is not a number (cd=" + cd + ", maxCd=" + maxCd + ").");
+        CheckEnum(typeof(GRace), playerRace, "playerRace", problems);
+        CheckEnum(typeof(GClass), playerLinage, "playerLinage", problems);
+        CheckEnum(typeof(GPerk), gPerk1, "gPerk1", problems);
+        CheckEnum(typeof(WeaponAttackMode), weaponAttackMode, "weaponAttackMode", problems);
+
+        if (dicOfItems == null)
+            problems.Add("dicOfItems is missing.");
+        else
+            foreach (KeyValuePair<string, int> item in dicOfItems)
+                if (item.Value < 0)
+                    problems.Add("Item '" + item.Key + "' has a negative count (" + item.Value + ").");
+
+        if (dicEquippedItems == null)
+            problems.Add("dicEquippedItems is missing.");
+        else
+            foreach (KeyValuePair<int, string> slot in dicEquippedItems)
+                if (string.IsNullOrEmpty(slot.Value))
+                    problems.Add("Equipment slot " + slot.Key + " holds an empty item name.");
+
+        if (dicWorldMapTiles == null)
+            problems.Add("dicWorldMapTiles is missing.");
+        else
+            foreach (KeyValuePair<VPos, WorldMapTileSerializableData> tile in dicWorldMapTiles)
+                tile.Value.CollectProblems("World map tile (" + tile.Key.X + ", " + tile.Key.Y + ")", problems);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException listing every problem FindProblems reports, if there are any.
+    /// </summary>
+    public void EnsureValid()
+    {
+        List<string> problems = FindProblems();
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Player save data is invalid:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+    }
+
+    private static void CheckEnum(Type enumType, object value, string fieldName, List<string> problems)
+    {
+        if (!Enum.IsDefined(enumType, value))
+            problems.Add(fieldName + " holds " + value + ", which is not a valid " + enumType.Name + ".");
+    }
 
     [Serializable]
     public struct VPos
@@ -97,6 +158,12 @@
         public ScriptWorldMapActionRow.RowType rowType;
         public int param_int;
         public string param_str;
+
+        public void CollectProblems(string where, List<string> problems)
+        {
+            if (!Enum.IsDefined(typeof(ScriptWorldMapActionRow.RowType), rowType))
+                problems.Add(where + " has unknown row type " + rowType + ".");
+        }
     }
 
     [Serializable]
@@ -108,6 +175,19 @@
         public SerializableDictionary<VPos, List<string>> listCacheValuesAtPoses;
         public int seedForAddorn;
         public List<WorldMapActionOption> listOptionsToShow;
+
+        public void CollectProblems(string where, List<string> problems)
+        {
+            if (!Enum.IsDefined(typeof(TileScript.Theme), themeToLoad))
+                problems.Add(where + " uses unknown theme " + themeToLoad + ".");
+            if (listIntSeeds == null)
+                problems.Add(where + " has no seed list.");
+            if (listOptionsToShow == null)
+                problems.Add(where + " has no action option list.");
+            else
+                for (int i = 0; i < listOptionsToShow.Count; i++)
+                    listOptionsToShow[i].CollectProblems(where + ", option " + i, problems);
+        }
     }
 
 }
